Code that only needs to know whether the machine is currently suspending has to subscribe to PowerEvent and track the notification types itself. PowerStateDetector should offer the current suspend state for reading at any time, so that work can be held back between suspend and resume. PowerEvent must keep behaving as it does.

The suspend and resume cases in the switch only write a trace line, and the class keeps nothing about what it has just been told. PowerEvent passes on a raw pbtEvent number at the moment of the notification. A component that starts some work later, and wants to know whether a suspend is under way, therefore has to attach a handler early and keep its own flag. WindowsSessionDetector already subscribes to and unsubscribes from PowerEvent, but a handler is more than a simple yes-or-no question needs.

I keep one flag in the detector and expose it as a read-only property, IsSuspended. Separate suspend and resume events would still leave every consumer tracking the state, and they would raise the question of how they are ordered against PowerEvent. The switch already separates the notification types, so the flag is set there. That also means a PowerEvent handler that reads the property gets the new state, not the previous one.

Both resume types have to clear the flag. PbtApmresumesuspend usually comes after PbtApmresumeautomatic, so the second assignment is normally redundant, but it is harmless and covers the case where only that type arrives. Power status and power setting changes say nothing about suspension and must leave the flag alone. The callback probably runs on a system thread while readers are elsewhere, so the field is volatile. One limit belongs in the property's comment: a suspend announced before the class is first used cannot be known.

Today PbtApmsuspend followed by PbtApmresumeautomatic leaves two trace lines and no state to query. With the flag, IsSuspended is true after the first and false after the second, and a following PbtApmresumesuspend keeps it false. A test should pin down that sequence, the initial false, and that PbtPowersettingchange arriving after PbtApmsuspend leaves it true.

@@ -103,12 +103,16 @@
                 break;
             case Constants.PbtApmresumeautomatic:
                 Logger.Trace("PBT_APMRESUMEAUTOMATIC");
+                _isSuspended = false;
                 break;
             case Constants.PbtApmresumesuspend:
                 Logger.Trace("PBT_APMRESUMESUSPEND");
+                // Usually follows PBT_APMRESUMEAUTOMATIC, so the flag is normally cleared already.
+                _isSuspended = false;
                 break;
             case Constants.PbtApmsuspend:
                 Logger.Trace("PBT_APMSUSPEND");
+                _isSuspended = true;
                 break;
             case Constants.PbtPowersettingchange:
                 Logger.Trace("PBT_POWERSETTINGCHANGE");
@@ -135,4 +139,16 @@
     public delegate void PowerEventCallback(int pbtEvent);
 
     public static event PowerEventCallback? PowerEvent;
+
+    /// <summary>
+    /// Volatile because the notification callback may run on a different thread than the readers.
+    /// </summary>
+    private static volatile bool _isSuspended;
+
+    /// <summary>
+    /// True from a suspend notification until the next resume notification. It is updated before
+    /// PowerEvent is raised, so handlers already read the new state. A suspend that was announced
+    /// before the first use of this class is not reflected here.
+    /// </summary>
+    public static bool IsSuspended => _isSuspended;
 }
